The dish info control only shows the right label if ShopName is set after Photo. If a page sets ShopName first, or sets Photo again on a reused control, the label falls back to the uploader's nickname. A tap still opens the shop, so the label and the tap disagree. Setting ShopName to null or empty leaves a bare "@", hides the text and icon, and sends a tap to the user page. The label, the hidden elements and the tap target should always agree, whatever the order of the two setters and whether ShopName is cleared.

Today the control has two setters that both write the nickname label, and neither knows about the other. The Photo setter assigns `UserNick = value.User.NickName`. The `UserNick` setter writes `tb_UserNick.Text` directly. The ShopName setter stores `_shopName`, overwrites the same text with "@" plus the value, and collapses `tb_text` and `grid_icon`. Whichever setter runs last decides the text. Only ShopName ever touches the two visibilities, and it only ever collapses them.

The tap handler works from different state. It checks `!string.IsNullOrEmpty(ShopName)` to choose between `gotoShop` and `gotoUser`. So the destination depends on the stored field, while the visible label depends on call order. The doc comment on ShopName admits this: ShopName "must be set after Photo for the "@" label to remain". That is a rule the caller has to remember, and nothing enforces it.

The rule matters because the hosting page keeps an array of three of these controls and reassigns `Photo` as the user pages through dishes. On a shop-labelled control that already has ShopName set, each new Photo puts the uploader's nickname back. Take ShopName "Noodle House" followed by a Photo whose user is "Amy". Today the label reads "Amy", `tb_text` and `grid_icon` stay collapsed from the earlier ShopName call, and a tap opens the shop. The text names a person, but the tap goes to a shop.

The opposite mismatch comes from clearing the name. Setting ShopName to null makes the label "@" followed by nothing and collapses both elements. The tap check then sees an empty name and navigates to the user page. Setting it to "" does the same. Nothing ever makes `tb_text` or `grid_icon` visible again, so a control cannot go back to user mode once it has been in shop mode.

The root cause is that the label is written incrementally by whichever setter ran last, instead of being derived from the current state. The fix I want is for the control to remember both inputs, the uploader's nickname and the shop name. One place then recomputes the whole label from them: the text and both visibilities. Both setters call it after storing their value.

So the `UserNick` setter stops writing the TextBlock directly. It stores the nickname in a new private `_userNick` field and calls a private `UpdateLabel` method. The ShopName setter stores `_shopName` and calls the same method. I am also adding a private `ShowsShop` property that returns whether `_shopName` is non-empty. `UpdateLabel` and the tap handler both use it, so the shown label and the tap target are decided by the same expression and cannot drift apart. `UpdateLabel` writes "@" plus the name and collapses both elements when `ShowsShop` is true. Otherwise it writes the remembered nickname and makes both visible.

The code itself suggests a smaller alternative: have the Photo setter skip the nickname when `_shopName` is non-empty. That would fix the first scenario, but not clearing. Clearing would still leave "@" on screen with hidden elements, because the nickname was never kept. The ShopName setter would also still have to know about the visibilities on its own. Keeping the nickname and deriving everything in one method covers both directions with less special-casing.

The Photo setter's body needs no change. It still assigns `UserNick = value.User.NickName`, and that now goes through the refresh. Its doc comment should say that an existing ShopName keeps the "@" label, so nobody reintroduces the ordering rule. The header comment describes setting ShopName "afterwards", and the ShopName comment states the must-be-after rule. Both become false and need rewording to describe order-independence and clearing. The tap handler's comment should say it shares the test with the label.

There is one behavioural detail to weigh. Today a plain Photo assignment never touches `tb_text` or `grid_icon`. With the new method, every Photo assignment on a control without a shop name sets both to Visible. That is only a no-op if they start visible in the XAML. They probably do, since the only code that changes them collapses them to enter shop mode. This still has to be checked in the markup before relying on it. If they started collapsed, user-mode controls would suddenly show them.

For the page that pages through dishes with only `di.Photo = ...`, nothing visible changes. `_shopName` stays null, so `ShowsShop` is false and the label receives the user's nickname exactly as before. The tap still goes to `gotoUser` with the uploader's id. The test that looks for the dish image in the shop page output is about the image source, which none of this touches.

A null nickname behaves as it does today. The Photo setter already passed `value.User.NickName` straight to the TextBlock, and the new path passes the stored value to the same property. If ShopName is cleared before any Photo has been set, `_userNick` is still null and the label gets null. That is the same thing a Photo with a null nickname produced. The ShopName getter still returns `_shopName`, so any outside code reading it sees what it saw before.

With the change, the first example gives the following. ShopName "Noodle House" then a Photo from "Amy" shows "@Noodle House" with both elements collapsed, and a tap goes to `gotoShop` with the photo's ShopID. Reversing the order gives the same result. Setting ShopName to null afterwards shows "Amy" with both elements visible, and a tap goes to `gotoUser`. Setting it to "" gives the same. Today those would show "Amy" with a shop tap, and then "@" with a user tap.

A test should pin down that the final label does not depend on order. Set ShopName then Photo, and separately Photo then ShopName. Both should show "@" plus the name with `tb_text` and `grid_icon` collapsed. A second case should set a shop name and then clear it to null and to "", checking that the nickname returns and both elements are visible. A third should assign two different Photos to a control with a shop name and check that the "@" label survives both. Where the harness allows raising the tap, each case should also check that the chosen route matches the label.

I am keeping the change within the label logic. The navigation methods, the URL formats, the `Page` requirement and the public `UserID`/`ShopID` properties stay as they are. The only difference a caller can observe is that ShopName works in any order and can be cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows one dish photo with its price, star rating, upload time and uploader. Setting Photo pushes
  * each field into the visual elements through write-only private properties and keeps the shop and
- * user ids. Setting ShopName afterwards switches the label to "@" plus the shop name and hides
- * tb_text and grid_icon. Tapping the label opens the shop when ShopName is set and the uploader's
- * page otherwise, so Page must be assigned before any tap, since both routes navigate through it.
+ * user ids. A non-empty ShopName switches the label to "@" plus the shop name and hides tb_text and
+ * grid_icon, whether it is set before or after Photo; clearing it brings back the uploader's
+ * nickname and shows both again. Tapping the label opens the shop when ShopName is set and the
+ * uploader's page otherwise, so Page must be assigned before any tap, since both routes navigate
+ * through it.
  */
 using System;
 using System.Windows;
@@ -66,11 +68,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The uploader's nickname from the latest Photo, kept so that it can be shown again when
+        /// ShopName is cleared.
+        /// </summary>
+        private string _userNick;
+        /// <summary>
+        /// Remembers the nickname and refreshes the label, which shows it only while no shop name
+        /// is set.
+        /// </summary>
         private string UserNick
         {
             set
             {
-                tb_UserNick.Text = value;
+                _userNick = value;
+                UpdateLabel();
             }
         }
         /// <summary>
@@ -125,17 +137,49 @@
         }
         private string _shopName;
         /// <summary>
-        /// Photo's setter also writes the nickname, so ShopName must be set after Photo for the "@"
-        /// label to remain.
+        /// A non-empty name labels the photo with "@" plus the name and makes a tap open the shop;
+        /// null or empty returns to the uploader's nickname. It may be set before or after Photo.
         /// </summary>
         public string ShopName
         {
             get { return _shopName; }
-            set { _shopName = value; UserNick = "@" + value; tb_text.Visibility = Visibility.Collapsed; grid_icon.Visibility = Visibility.Collapsed; }
+            set
+            {
+                _shopName = value;
+                UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// The single test for shop mode, shared by the label and the tap handler so that what is
+        /// shown and where a tap leads always agree.
+        /// </summary>
+        private bool ShowsShop
+        {
+            get { return !string.IsNullOrEmpty(_shopName); }
+        }
+        /// <summary>
+        /// Writes the label from the current shop name and nickname: "@" plus the shop name with
+        /// tb_text and grid_icon collapsed in shop mode, otherwise the nickname with both visible.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (ShowsShop)
+            {
+                tb_UserNick.Text = "@" + _shopName;
+                tb_text.Visibility = Visibility.Collapsed;
+                grid_icon.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                tb_UserNick.Text = _userNick;
+                tb_text.Visibility = Visibility.Visible;
+                grid_icon.Visibility = Visibility.Visible;
+            }
         }
         /// <summary>
         /// The value and its User must be non-null, since every field is read from them; the copied
-        /// ShopID and UserID are what the tap handlers navigate with.
+        /// ShopID and UserID are what the tap handlers navigate with. The nickname goes through the
+        /// label refresh, so a ShopName set earlier keeps its "@" label.
         /// </summary>
         public ShopPhoto Photo
         {
@@ -181,11 +225,11 @@
 
         /// <summary>
         /// A non-empty ShopName means the label names a shop, so the tap opens the shop rather than
-        /// the user.
+        /// the user; the same test decides what the label shows.
         /// </summary>
         private void tb_UserNick_Tap(object sender, GestureEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ShopName))
+            if (ShowsShop)
             {
                 gotoShop();
             }
